When the challenge-VS result panel opens and there is no result list for the session, it keeps showing whatever the previous opening left there: old rows, old award, old buttons, and the old local entry behind them. A player can take another session's result for the current one. The award amounts can also outlive their session while a new one is unsettled, and the share-award marker does not update after a successful share. The panel should only ever show the current state: empty with blank amounts when there is no list, and with an up-to-date marker after sharing.

Show takes the list from curSessionResult and returns at once when it is null. The comment above that check says what follows: the rows, tips, award and buttons keep their state from the previous Show. The panel object is reused between openings, so whatever an earlier session left is still on it. On a first opening the player sees the layout defaults, and on any later one a convincing picture of the wrong session.

The cause is where the resetting happens. Hiding the rows, setting selfInfo to null and hiding the award are all present, but each sits after the early return, spread between the steps that fill the panel. They work only when a list exists, which is when they matter least. Clearing has to come before the question of whether there is anything to show.

The stale selfInfo is the worst part, because it is not only a visual leftover. The header says the Flaunt button depends on the local player's rank and the share state, so an old entry probably keeps that button on offer, and a click would probably hand the old entry to the share panel. A player could then boast about a result that does not belong to the session on screen. Setting selfInfo to null before the list check removes that path as well as the visible leftovers.

There is a smaller leak of the same sort with a valid list. awardChlg is written only inside the settled branch, and nothing resets it when that branch is skipped. If the label sits outside the award object, an old coin count stays readable. If it sits inside, the text is hidden and harmless. I do not know which layout is used, so blanking both amounts is the safe answer for either one.

The third leftover appears without reopening the panel at all. When a share succeeds and the challenge-VS share panel is the current one, the handler refreshes the buttons but not the share-award marker. The marker follows CheckActiveState for 14 and 0, and a successful share is probably just what changes those answers. Refreshing it next to the buttons, under the same condition, keeps the two in step and still ignores shares that come from other panels.

The shortest remedy would be to replace a null list with an empty one and let the rest of Show run. That does clear the rows, the award and selfInfo, and it is tempting. It leaves the coin label untouched, though, and the resets stay scattered, so the next early exit somebody adds would bring the same fault back. I prefer one ClearResult step that runs before the list is looked at and holds every reset in one place.

After clearing, the null path still needs the buttons, the marker and the forced-end notice brought up to date, because none of them is settled by hiding rows. The normal path needs the same three at its end. I put them in RefreshControls and call it from both, so the two paths cannot drift apart. The forced-end block becomes RefreshForceEnd with its three comparisons unchanged. It depends on ids held by the manager and not on the list, so it makes sense even when there are no entries.

The tips object needs a decision for the null case. Today it is shown when forceStateCount is below result.Count, which means somebody is still playing. An empty list gives 0 >= 0, so the tips are hidden. With no list there is likewise no entry known to be pending, so I hide them too, and a null list and an empty list look the same. With a real list the existing expression still has the last word, since it runs after the clearing.

Take an opening that follows a settled session in which the local player won 50 diamonds and 30 challenge coins, and let curSessionResult now be null. Under the present lines Show returns early: the old rows stay, the award still reads 50, awardChlg still reads 30 and selfInfo is still the old entry. Under the new lines every row is hidden, the tips and award are hidden, both amounts are empty and selfInfo is null before the controls are refreshed.

Now take a list of 2 entries of which 1 has finished, opened after that same session. The rows are already handled correctly today and the award is hidden, but the settled branch is skipped because 1 is less than 2, so awardChlg keeps 30. With the new lines it is blank, and the tips are shown as before. Once both entries are finished and the local one is found, the label receives the coin number from the current entry.

Running the refresh on the null path brings in one new risk. RefreshShareAward uses FShareManager.Instance without checking it, and until now a missing list returned before reaching it. I add the check there, so the marker is hidden when no share manager exists, and the null path cannot fail for a reason it did not have before. When the manager exists, the answer is the same as today: either 14 or 0 being active shows the marker.

ClearResult also touches tips, award, awardValue and awardChlg on every opening, where the null path used to touch none of them and the two labels were needed only later. The normal path already relies on the tips and award objects. The labels should be assigned wherever the panel is placed, but that still has to be checked for both the lobby and the in-game HUD, since FFrontEndHUD and FHUD each hold a panel of this type.

For callers nothing about the way they use the panel changes. Show keeps its signature and its default style, and both HUDs keep the same type to refer to. What they will notice is the intended difference: a missing list gives an empty panel, the amounts are blank until settled values exist, and the marker can change while the panel is open. Filling the rows is not touched, so 10 results with 8 rows still show the first 8.

A test should open the panel with a settled list, open it again with a null one, and check that all rows, the tips and the award are inactive, both amounts are empty, and the forced-end notice follows the current ids. A second case should go from a settled list to an unsettled one and check the coin label. A third should change the CheckActiveState answers, fire the share-success event with the panel open, and expect the marker to follow. The same event with another share panel current should leave it alone.

@@ -3,9 +3,9 @@
  * registers the panel with whichever HUDs exist, subscribes to the share-success event and binds
  * the two buttons. Show reads the session result list from the gameble manager, fills up to
  * players.Length rows and finds the local player's entry. It shows the award only once every entry
- * has reached a finished state. The Flaunt button depends on the local player's rank and the share
- * state, and it is re-evaluated when a share succeeds. The OK button either refreshes the lobby
- * through events or leaves the game.
+ * has reached a finished state. Without a list it shows an empty panel. The Flaunt button depends on
+ * the local player's rank and the share state; it and the share-award marker are re-evaluated when a
+ * share succeeds. The OK button either refreshes the lobby through events or leaves the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +95,9 @@
                 if (this.gameObject.activeSelf && FShareManager.currentPanel == FShareManager.SHAREPANELSTATE.CHLGVS)
                 {
                     RefreshBtnShow();
+                    // A finished share can also change whether a share award is still on offer, so
+                    // the marker is refreshed together with the buttons.
+                    RefreshShareAward();
                 }
                 break;
         }
@@ -126,16 +129,14 @@
         }
 
         result = FGameRoot.Instance.gamebleMgr.curSessionResult;
-        // With no result list, the panel is shown but the rows, tips, award and buttons keep their
-        // state from the previous Show.
+        // Everything an earlier Show left behind is cleared before the list is looked at, so a
+        // missing list or a missing local entry never shows another session's data.
+        ClearResult();
         if (result == null)
         {
+            // There are no rows to fill, but the controls still have to match the cleared panel.
+            RefreshControls();
             return;
-        }
-        // Every row is hidden first so that rows past the result count stay hidden.
-        for (int i = 0; i < players.Length; ++i)
-        {
-            players[i].gameObject.SetActive(false);
         }
         // Only the first min(result count, row count) entries are shown. For example, 10 results
         // with 8 rows shows the first 8.
@@ -146,9 +147,6 @@
 
         int forceStateCount = 0;
         protocol.MttResultItem itemData;
-        // selfInfo is cleared so that an entry from an earlier session is never reused if the
-        // local player is absent from this list.
-        selfInfo = null;
         for (int i = 0; i < result.Count; ++i)
         {
             itemData = result[i];
@@ -165,8 +163,6 @@
         }
         //是否所有人结算
         tips.SetActive(!(forceStateCount >= result.Count));
-        //没有所有人结算时，不显示奖励
-        award.SetActive(false);
         // The award appears only when everyone has finished and the local entry was found.
         // Diamonds take precedence over money, and if both are zero the award stays hidden,
         // although the challenge-coin label is still written.
@@ -186,22 +182,51 @@
             }
             awardChlg.text = selfInfo.stAwardInfo.iChlgCoinNum.ToString();
         }
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to a particular session from the panel: the local entry, the
+    /// rows, the tips and the award with its amounts.
+    /// </summary>
+    private void ClearResult()
+    {
+        // The Flaunt button works on selfInfo, so an old entry must not survive here.
+        selfInfo = null;
+        // Rows past the result count stay hidden, because Show only fills the ones it needs.
+        for (int i = 0; i < players.Length; ++i)
+        {
+            players[i].gameObject.SetActive(false);
+        }
+        // Without entries nobody is pending, so the tips are hidden until Show finds otherwise.
+        tips.SetActive(false);
+        //没有所有人结算时，不显示奖励
+        award.SetActive(false);
+        awardValue.text = string.Empty;
+        awardChlg.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Refreshes the parts that must be up to date after every Show, with or without a result list.
+    /// </summary>
+    private void RefreshControls()
+    {
         RefreshBtnShow();
         RefreshShareAward();
+        RefreshForceEnd();
+    }
+
+    /// <summary>
+    /// Shows the forced-end notice only when the requested result is the one that was force-ended.
+    /// </summary>
+    private void RefreshForceEnd()
+    {
         //是否被强制结束
-        if (FGameRoot.Instance.gamebleMgr.curGetChlgResultId != 0 && FGameRoot.Instance.gamebleMgr.forceEndId != 0 && FGameRoot.Instance.gamebleMgr.curGetChlgResultId == FGameRoot.Instance.gamebleMgr.forceEndId)
-        {
-            if (forceEndResaon)
-            {
-                forceEndResaon.SetActive(true);
-            }
-        }
-        else
-        {
-            if (forceEndResaon)
-            {
-                forceEndResaon.SetActive(false);
-            }
+        if (forceEndResaon)
+        {
+            forceEndResaon.SetActive(FGameRoot.Instance.gamebleMgr.curGetChlgResultId != 0
+                && FGameRoot.Instance.gamebleMgr.forceEndId != 0
+                && FGameRoot.Instance.gamebleMgr.curGetChlgResultId == FGameRoot.Instance.gamebleMgr.forceEndId);
         }
     }
 
@@ -210,8 +235,8 @@
         if (shareAward)
         {
             // The share-award marker is visible when CheckActiveState returns true for either 14
-            // or 0.
-            if (FShareManager.Instance.CheckActiveState(14) || FShareManager.Instance.CheckActiveState(0))
+            // or 0. Show also runs without a share manager, and the marker is hidden then.
+            if (FShareManager.Instance != null && (FShareManager.Instance.CheckActiveState(14) || FShareManager.Instance.CheckActiveState(0)))
             {
                 shareAward.SetActive(true);
             }
